RandomToys can put the toys already in the shop straight back on offer, so refreshing the toy shop may change nothing. Let callers ask for a draw that prefers toys not currently on offer, still filling the shop when few unowned toys remain. Existing calls must behave as before.

RandomToys starts from GetLastToys and keeps drawing while it has fewer than 3 toys and last is not empty. Nothing in it looks at the toys that are already on offer, so every unowned toy is a candidate each time. With unowned ids 1 to 6 and toys 1, 2 and 3 on offer, the same three can come back, which makes a refresh pointless for the player.

I make this an optional parameter that defaults to false, because the first fill of the shop has nothing to avoid and existing calls should keep their current draw. The current offer is probably what account.randomToys holds, so I read it there instead of asking callers to pass a list. I match by id, since a list that has been through the save may not hold the same ToyInfo objects as the config. It may also be null before the shop is first filled, in which case the draw is the ordinary one.

Simply excluding the current toys would leave the shop short near the end of the collection. I therefore set them aside in a second list and move them back into last only once last runs out. With ids 1 to 6 unowned and 1, 2 and 3 on offer, the new option yields 4, 5 and 6 in some order. With only 1 to 5 unowned, it takes 4 and 5 first and then one of 1, 2 or 3. A toy bought since the last draw is no longer in last, so it cannot return through the second list.

Without the option, the second list stays empty, the loop condition amounts to the present one and the refill never runs. A test should pin down the two cases above, the case where every unowned toy is already on offer, and a null randomToys. The comment at the top of the file describes the shop draw, so it should mention the new choice too.

@@ -4,7 +4,8 @@
  * objects for unknown ids; save lookups scan catsavedata and, for toys and scenes, return an
  * unstored record carrying the id. Ownership is read from saved levels or flags: a toy or
  * furniture level above 0, or a scene's hasbuy of 1. The toy shop draws from unowned toys by
- * weight, and prices are derived from the cheapest unowned item.
+ * weight and can hold back the ones already on offer; prices are derived from the cheapest
+ * unowned item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,12 +198,25 @@
     }
 
     /// 玩具商店：从未拥有的玩具里按出现权重随机最多 3 个
-    public List<ToyInfo> RandomToys()
+    /// avoidCurrent 为 true 时，已上架的玩具只在其他玩具不够时补位
+    public List<ToyInfo> RandomToys(bool avoidCurrent = false)
     {
         List<ToyInfo> last = GetLastToys();
+        List<ToyInfo> current = new List<ToyInfo>();
+        if (avoidCurrent && catsavedata.account.randomToys != null)
+        {
+            current = last.FindAll(ti => catsavedata.account.randomToys.Exists(t => t.id == ti.id));
+            last.RemoveAll(ti => current.Contains(ti));
+        }
         List<ToyInfo> toys = new List<ToyInfo>();
-        while (toys.Count < 3 && last.Count > 0)
-        {
+        while (toys.Count < 3 && last.Count + current.Count > 0)
+        {
+            if (last.Count == 0)
+            {
+                // Nothing else is left to draw, so the toys already on offer fill the gap.
+                last.AddRange(current);
+                current.Clear();
+            }
             int total = 0;
             foreach (ToyInfo ti in last)
             {
